Creating a desktop always pulls the user away from what they are looking at: the shell's "new desktop" shortcut also moves the view to the fresh desktop, and nothing takes it back. Removing a desktop already restores the earlier view. Let whoever sets up the internal backend choose, once, that creation leaves the user on the desktop they were on. That should hold for several creations in a row. The new desktop is still returned when the view cannot be restored, with a warning logged. Without that choice, creation behaves exactly as it does today.

CreateDesktop drives the shell's own "new desktop" shortcut and then works out which id appeared. When one is found, it logs the operation and returns a VirtualDesktopInfo built from that id. That shortcut does two things on Windows: it makes the desktop and it puts it on view. The method accounts only for the first, so the user ends up somewhere they did not ask to go.

The file already treats the view as something to restore in the opposite case. ReturnTo exists to put the view back on the desktop it was on before a removal, and it switches only when that desktop is known, is not the removed one and is not already showing. Creation has no counterpart, which is the gap I want to close.

Some people do want to land on the new desktop, and that is what happens now, so this has to be a choice with today's behaviour as the default. I put it on TryCreate as a trailing optional parameter, keepViewOnCreate, which is false unless given. The factory calls TryCreate with the public service and a log and nothing else, and that call compiles and behaves as before.

An overload of CreateDesktop taking a flag is the obvious alternative. I prefer the setting at construction because the rest of the program probably reaches this class through IVirtualDesktopService, whose parameterless method would never offer the flag. A preference about how creation feels is also more naturally decided once than at every call. The constructor simply stores it beside the desktop identifier.

The earlier desktop has to be read before the shortcut goes out, since afterwards it may be too late. I read it only when the option is on, so the default path makes no extra COM call. With the option off the remembered value is null, and ReturnTo already does nothing for null, which keeps the failure path free of a second condition.

The part that needs care is timing. The new id is noticed in the registry, while the view is a separate fact, and the registry can probably list the desktop before the view has moved. ReturnTo skips the switch when the earlier desktop is still on view. Called straight after the id appears, it could see the old desktop, do nothing, and then the shell would carry the user away anyway. So LeaveCreatedDesktop first waits, through WaitUntil, for the view to reach the new desktop.

If the view does not arrive within the roughly two seconds WaitUntil allows, I leave it alone and log a warning. Either it never moved, which is the wanted state, or the user has gone to some third desktop in the meantime, and pulling them back would be the same annoyance this option is meant to remove. The price is that CreateDesktop takes longer to return in that case.

There is a second wait after the switch back, and it matters for repeated creation. A successful switch means the shell accepted the request, not that the view has already moved. Suppose the user is on A and two desktops, C and D, are created one after the other. Without the second wait, the second call could read C as the desktop to return to and finish there. With it, the first call normally returns only once A is showing, so the second also remembers A.

Take a concrete case: the registry lists A and B, the view is on A, and CreateDesktop produces C. Today the list then holds three ids, the result carries index 2, and the view stays on C. With the option on, the result is the same id with the same index 2, but the view goes to C and then back to A before the method returns. With the option off, previous is null, the helper is not called, and the outcome is today's.

Now take the case where no new id shows up in time. The method logs its existing warning and returns null, and both stay. With the option on, it also calls ReturnTo with the remembered desktop, because the view may have moved even though the registry did not show a new entry. There is no id to wait for here, so this is one best-effort check: if A is still showing nothing happens, otherwise a switch to A is requested.

Failing to restore the view must not turn into a failed creation. The desktop exists, and returning null would tell the caller otherwise and might lead to another attempt. So the helper returns nothing, and each way it can fail, whether an unknown earlier desktop, a view that never arrives, a refused switch or one that does not complete, ends in a warning. I give those warnings their own operation name, ReturnAfterCreate, so they are not read as a creation that failed.

To report a refused switch, the helper needs to know about it, and ReturnTo currently discards that result. I let it return the OperationResult, with Ok when no switch was needed, and make the removed id optional, since creation has none. The comparison against a missing id is always unequal, so the condition then rests on the other two checks. A removal still passes its id and can go on ignoring the return value, so its own result does not change. The comments on ReturnTo have to say this, as they speak only of removals and of an unchecked result.

I considered sharing more between creation and removal, for instance making every ReturnTo wait for arrival. That would lengthen removals, which nobody has asked for here, so the waiting stays in the creation helper. Nor do I hold the lock across the whole sequence: the waits can last seconds, and other callers should be able to read desktops in between.

Tests around this probably need a real shell or a stand-in for the manager interface, so I would check it by hand at least. What should be pinned down: the option off leaves the view on the new desktop; on, it ends on the original one; two creations in a row end there too; an unreadable current desktop still yields the created one plus a warning; and a removal restores the view just as before.

@@ -7,7 +7,8 @@
  * COM-touching public methods take _gate, give a neutral or NotSupported result once _disposed is
  * set, and release each COM object they obtained in a finally block. CreateDesktop and
  * RemoveDesktop change the set of desktops by sending shortcuts and polling the registry until the
- * change shows.
+ * change shows. RemoveDesktop always puts the earlier view back; CreateDesktop does so only when the
+ * instance was created with keepViewOnCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// </summary>
         private readonly Guid _desktopIid;
         /// <summary>
+        /// When true, CreateDesktop takes the view back to the desktop that was showing before the
+        /// shortcut was sent; when false the view stays on the new desktop, where the shell put it.
+        /// </summary>
+        private readonly bool _keepViewOnCreate;
+        /// <summary>
         /// Serialises COM calls and the disposal flag. Monitor locks are reentrant, so
         /// GetWindowDesktopId can call IsWindowPinned while already holding it.
         /// </summary>
@@ -72,6 +78,7 @@
             IVirtualDesktopPinnedApps? pinnedApps,
             IVirtualDesktopService? documented,
             Guid desktopIid,
+            bool keepViewOnCreate,
             IAppLogger logger)
         {
             _manager = manager;
@@ -79,6 +86,7 @@
             _pinnedApps = pinnedApps;
             _documented = documented;
             _desktopIid = desktopIid;
+            _keepViewOnCreate = keepViewOnCreate;
             _logger = logger;
             _appIds = new AppIdResolver(logger);
 
@@ -105,10 +113,13 @@
         /// Returns null unless the interface loaded and, where the registry can be
         /// read, agrees with it about how many desktops exist and which one is
         /// current. Any other result is reported as a reason rather than papered over.
+        /// With keepViewOnCreate set, CreateDesktop leaves the user on the desktop that
+        /// was showing instead of on the new one.
         /// </summary>
         public static InternalVirtualDesktopService? TryCreate(
             IVirtualDesktopService? documented = null,
-            IAppLogger? logger = null)
+            IAppLogger? logger = null,
+            bool keepViewOnCreate = false)
         {
             // A null logger is replaced so that no later call needs a null check.
             var log = logger ?? NullAppLogger.Instance;
@@ -163,7 +174,8 @@
                 // identifiers.
                 var desktopIid = InternalInterfaceIds.DesktopCandidates[0];
 
-                var service = new InternalVirtualDesktopService(manager, views, pinned, documented, desktopIid, log);
+                var service = new InternalVirtualDesktopService(
+                    manager, views, pinned, documented, desktopIid, keepViewOnCreate, log);
                 // A service that fails the cross-check is dropped here rather than returned
                 // half-working, so callers only ever see null or a verified instance; a dropped one
                 // gives its COM objects and the shell back at once.
@@ -448,8 +460,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the new desktop, or null when the shortcut could not be sent or no new desktop
+        /// showed up in time. The shortcut also moves the view to the new desktop; with
+        /// _keepViewOnCreate set the view is taken back before this returns, and a failure to do
+        /// so is only logged, because the desktop exists all the same.
+        /// </summary>
         public VirtualDesktopInfo? CreateDesktop()
         {
+            // Read before the shortcut goes out, because the view moves afterwards. Null when the
+            // option is off or the current desktop is unknown; ReturnTo then does nothing.
+            var previous = _keepViewOnCreate ? GetCurrentDesktop()?.Id : null;
+
             // The shell creates a desktop when its "new desktop" shortcut runs, so that
             // shortcut is what this drives. The id that results is then found by
             // comparing the registry's desktop list before and after.
@@ -477,13 +499,59 @@
                     continue;
 
                 _logger.Info("DesktopOperation", ("Operation", "CreateDesktop"), ("Desktop", id));
+                if (_keepViewOnCreate)
+                    LeaveCreatedDesktop(previous, id);
                 // The index reported is the last position in the registry list.
                 return new VirtualDesktopInfo(id, after.Count - 1, DesktopNameRegistry.ReadName(id));
             }
 
             _logger.Warn("DesktopOperationFailed", ("Operation", "CreateDesktop"), ("Reason", "the shell did not create a desktop within two seconds"));
+            // The view may have moved even though the registry shows no new desktop. There is no id
+            // to wait for, so this is a single best-effort check.
+            ReturnTo(previous);
             return null;
         }
+
+        /// <summary>
+        /// Takes the view from a desktop that was just created back to the one shown before it.
+        /// Whatever goes wrong here is logged and leaves the new desktop in place.
+        /// </summary>
+        private void LeaveCreatedDesktop(Guid? previous, Guid created)
+        {
+            if (previous is not { } back)
+            {
+                WarnViewNotReturned("the desktop on view before the creation is not known");
+                return;
+            }
+
+            // The registry can list the new desktop before the view has moved to it. ReturnTo does
+            // nothing while the earlier desktop is still on view, so calling it too soon would let
+            // the shell move the view afterwards. A view that never arrives is left where it is,
+            // since the user may have gone to another desktop in the meantime.
+            if (!WaitUntil(() => GetCurrentDesktop()?.Id == created))
+            {
+                WarnViewNotReturned("the view did not reach the new desktop, so it was left where it is");
+                return;
+            }
+
+            var returned = ReturnTo(back);
+            if (!returned.IsSuccess)
+            {
+                WarnViewNotReturned(returned.Error ?? "the view could not be switched back");
+                return;
+            }
+
+            // The switch is only a request. Waiting for it to take effect lets a second creation
+            // straight after this one remember the right desktop.
+            if (!WaitUntil(() => GetCurrentDesktop()?.Id == back))
+                WarnViewNotReturned("the view did not come back within two seconds");
+        }
+
+        /// <summary>
+        /// Uses its own operation name, so that the warning is not read as a failed creation.
+        /// </summary>
+        private void WarnViewNotReturned(string reason)
+            => _logger.Warn("DesktopOperationFailed", ("Operation", "ReturnAfterCreate"), ("Reason", reason));
 
         /// <summary>
         /// Both preconditions are checked against the registry: the id must be listed and at least
@@ -547,16 +615,17 @@
         }
 
         /// <summary>
-        /// Puts the view back on the desktop it was on before a removal, when that
-        /// desktop is not the one removed.
-        /// </summary>
-        private void ReturnTo(Guid? desktop, Guid removed)
+        /// Puts the view back on the desktop it was on before a creation or a removal,
+        /// when that desktop is not the one removed. A creation passes no removed desktop.
+        /// </summary>
+        private OperationResult ReturnTo(Guid? desktop, Guid? removed = null)
         {
             // Switches only when the earlier desktop is known, is not the removed one and is not
-            // already on view. The switch result is not checked, so it never changes the result of
-            // RemoveDesktop.
+            // already on view; having nothing to do counts as success. RemoveDesktop ignores the
+            // result, so it never changes what a removal reports.
             if (desktop is { } back && back != removed && GetCurrentDesktop()?.Id != back)
-                SwitchToDesktop(back);
+                return SwitchToDesktop(back);
+            return OperationResult.Ok();
         }
 
         /// <summary>
